Precognition offers every villain who is neither incapacitated nor out of the game, even one with no cards left in deck or trash. Picking such a villain wastes the card while another villain may still have something to look at. If no villain qualifies at all, the card still goes on to reveal and put back from a villain nobody chose. Offer only villains who are in play and have a card in their deck or trash. When there is no such villain, the card should simply finish. When a reveal turns up nothing, skip the put-back step.

The choice in Play is filtered by one condition, `!tt.IsIncapacitatedOrOutOfGame`. That tells me whether a villain is still taking part, but nothing about whether there is anything to look at. Precognition exists to show the top of a villain deck, so the state of that deck ought to matter to who is offered. A villain with an empty deck and an empty trash passes the present test as easily as one with twenty cards.

The second half of the problem is what follows the choice. `TurnTakerControllerDeckToReveal` is assigned from `GetSelectedTurnTakerController(storedResults)` and `base.Play()` comes straight after, with no question asked in between. If no villain passes the filter, `storedResults` probably stays empty and the selection probably comes back as null. Play would then reach `this.TurnTakerControllerDeckToReveal.TurnTaker.Revealed` and fail there, if the base reveal has not already failed. Narrowing the filter makes an empty choice more likely, so the two halves have to be settled together.

For the filter I want a villain to count when it is in the game and either its deck or its trash holds a card. Testing only the deck would be shorter, but I think it is wrong: in this game an empty deck is normally refilled by shuffling the trash, so a villain whose deck has just run out can still be a sensible target. I have not confirmed that the base revealer does that refill itself, and that still has to be checked. Ruling out such a villain would take away a choice players have today, so I prefer to keep offering it. The condition now has a reason worth explaining, so I put it in a small private method, `HasCardsToReveal`, and leave the lambda to call it.

When nobody is selected, Play should end right after the assignment. I test the stored property and not the list, because the property is what the reveal and the clean-up both read. Another route would be to look for eligible villains before asking, but that would repeat the filter in a second place and still leave a declined or empty selection unhandled. Ending quietly also seems right: there is no card to show and none to return.

Accepting a villain on the strength of its trash has a consequence at the other end. If the refill does not happen, or something stops the reveal, the villain's revealed area is empty when the clean-up begins. Today the location is added to the list regardless and `CleanupCardsAtLocations` is called with it. I would rather finish when `Revealed` has no cards than start a put-back for nothing. I read that location once into a local, so the check and the list use the same object.

Take two villains, both in the game, the first with an empty deck and trash and the second with five cards in its deck. Under the present condition both are offered, and choosing the first spends Precognition on a deck with nothing in it. With the new condition the first gives false and the second gives true, so only the second remains. If the first had three cards in its trash, it would give true as well and both would be offered, as they are now.

Now take a single villain in the game with nothing in deck or trash. Today it is a valid choice and the reveal is attempted on it. Afterwards the filter gives false, no controller should be selected, and Play stops before `base.Play()`. For a single villain with a stocked deck nothing changes: it is selected, the reveal runs, the revealed area holds cards, and they go back to that same villain's deck with the same arguments to the clean-up call.

The incapacity check has to stay, and it comes first, so a defeated villain is refused even when its deck is full. The signature of Play stays as it is, so anything that plays the card needs no change. The comment at the top describes the choice as any villain still in the game, which would no longer be true, so it has to state the new condition and the early finish.

Tests should pin down the four combinations of empty and stocked deck and trash for an active villain, plus an incapacitated villain with a full deck. One more should play the card with no eligible villain and check that it completes without an exception and moves no cards. Another should cover the ordinary case, checking that the revealed area is empty afterwards and the deck holds the same cards as before. The case of an empty deck with a stocked trash deserves its own test, because it also settles my assumption about the refill.

@@ -1,8 +1,9 @@
 /*
  * Lets this hero look at the top of a chosen villain deck and put the revealed cards back onto it.
- * Play asks the decision maker to pick a villain still in the game, stores its controller in
- * TurnTakerControllerDeckToReveal, lets the base revealer do the reveal, and then moves whatever
- * sits in that villain's revealed area back onto that villain's deck.
+ * Play asks the decision maker to pick a villain who is still in the game and has a card in its
+ * deck or trash, and stores that villain's controller in TurnTakerControllerDeckToReveal. With no
+ * such villain the card ends there. Otherwise the base revealer does the reveal, and whatever then
+ * sits in that villain's revealed area is moved back onto that villain's deck.
  */
 using Handelabra.Sentinels.Engine.Model;
 using System.Collections;
@@ -21,8 +22,8 @@
         {
             List<TurnTakerController> storedResults = new List<TurnTakerController>();
 
-            // Incapacitated or out-of-game villains are left out of the choice.
-            IEnumerator e = this.FindVillainTurnTakerController(this.DecisionMaker, SelectionType.RevealCardsFromDeck, storedResults, (TurnTaker tt) => !tt.IsIncapacitatedOrOutOfGame);
+            // Only villains with something to look at are offered.
+            IEnumerator e = this.FindVillainTurnTakerController(this.DecisionMaker, SelectionType.RevealCardsFromDeck, storedResults, (TurnTaker tt) => this.HasCardsToReveal(tt));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(e);
@@ -37,6 +38,13 @@
             // deck.
             this.TurnTakerControllerDeckToReveal = this.GetSelectedTurnTakerController(storedResults);
 
+            // Without a chosen villain there is nothing to reveal and nothing to put back, so the
+            // card is done.
+            if (this.TurnTakerControllerDeckToReveal == null)
+            {
+                yield break;
+            }
+
             //Reveal the top card of a villain deck.
             e = base.Play();
 
@@ -50,10 +58,18 @@
                 base.GameController.ExhaustCoroutine(e);
                 yield return null;
             }
+
+            // A villain can be offered for its trash alone, so the reveal may have turned up nothing.
+            Location revealed = this.TurnTakerControllerDeckToReveal.TurnTaker.Revealed;
+            if (!revealed.HasCards)
+            {
+                yield break;
+            }
+
             List<Location> locations = new List<Location>();
             // Only the chosen villain's revealed location is cleaned up, and its destination is
             // that same villain's deck.
-            locations.Add(this.TurnTakerControllerDeckToReveal.TurnTaker.Revealed);
+            locations.Add(revealed);
 
             //and put it back in any order.
             e = base.CleanupCardsAtLocations(locations, this.TurnTakerControllerDeckToReveal.TurnTaker.Deck, false, true, false, false, false, true);
@@ -72,5 +88,19 @@
             yield break;
 
         }
+
+        // Says whether a villain is worth offering: it must still be in the game and have a card
+        // that a reveal could turn up.
+        private bool HasCardsToReveal(TurnTaker villain)
+        {
+            if (villain.IsIncapacitatedOrOutOfGame)
+            {
+                return false;
+            }
+
+            // An empty deck alone does not rule a villain out, since its trash can be shuffled
+            // into a new deck.
+            return villain.Deck.HasCards || villain.Trash.HasCards;
+        }
     }
 }
